Importing files with ImportFilesToLibrary reports too few successes. A track that iTunes does add is counted only when its Location is character-for-character identical to the path we passed in. On Windows, a Location that differs only in letter case, or uses forward slashes, is the same file. Such a track is left out of SuccessFileList, successcount stays too low, and with containRatingAndPlayCount its play count, rating and played date are never copied. Matching should treat two paths as equal whenever they name the same file on Windows. When several entities share a path, the first should still win.

ImportFilesToLibrary hands every FileaPth to iTunes in one AddFiles call and then walks the returned track collection. For each file track with a non-null Location it runs files.Where(f => f.FileaPth.Equals(file.Location)). If that query is non-empty, the first entity goes into SuccessFileList. In the rating branch, that entity's PlayedCount, Rating and PlayedDate are also written to the track. The inline comment already admits the weakness: a Location that differs only in case or separators is not counted.

On Windows that weakness is a plain bug. The file system is case-insensitive, and iTunes is free to report a Location spelled differently from what we passed. It may use the on-disk casing of a folder, or a full path where we gave something looser. CopyFileToDest builds its destination paths from tag text (artist and album folder names), so the casing on disk may already differ from the string kept in the entity. When the strings differ, the file is in the library but the caller is told it failed. successcount is too low, SuccessFileList misses entries, and the play history in the rating branch is silently dropped.

Take an entity with FileaPth "D:\Music\Artist\Song.mp3" and a returned track whose Location is "D:\Music\artist\Song.mp3". Today Equals returns false. Nothing is added, successcount is unchanged, and with containRatingAndPlayCount the track keeps its default play count and rating. With the new comparison both sides normalize to full paths that are equal under OrdinalIgnoreCase. The entity is found, added, counted, and its values are written. A FileaPth of "D:/Music/Artist/Song.mp3" against that same Location behaves the same way: unmatched today, matched afterwards, because '/' becomes '\' before comparing.

I want one place that decides "same file", used by both branches, instead of two copies of the Where/ToList/First pattern. A small static lookup, FindFileByLocation, normalizes the Location once per track. It then returns the first entity whose normalized FileaPth equals it under StringComparison.OrdinalIgnoreCase, or null. Returning the first match in list order keeps the documented rule that the first entity wins when paths are duplicated. It also drops the double enumeration, where ToList() ran the query just to test the count and First() ran it again.

Normalization is deliberately modest. It turns '/' into '\', runs Path.GetFullPath, and trims trailing backslashes. GetFullPath collapses "." and ".." segments and doubled separators. If it throws on an odd string, the catch keeps the slash-converted text, so the comparison still works on what we have. That follows the file's existing habit of swallowing failures with a bare catch. I considered a plain StringComparison.OrdinalIgnoreCase on the raw strings, as the smallest alternative. It would still miss separator differences, which the existing comment names explicitly. I also considered asking the file system whether both paths resolve to the same file. That means extra disk I/O per track inside a loop that already holds a COM collection, and it goes beyond what the comparison needs.

Null handling changes slightly, in a safe direction. Today a null FileaPth inside the lambda throws a NullReferenceException while the track collection is being walked. With the helper, NormalizeFilePath returns an empty string for null or empty input. An empty target returns null right away, and an empty FileaPth can never equal a non-empty target. So such entities are simply not matched, rather than aborting the whole result. The file.Location != null guard stays as it is.

In the rating branch, UnitFileEntityValue is still reset to null at the top of each track, and the block that writes PlayedCount, Rating and PlayedDate still keys off it being non-null. Because the lookup returns null on no match, assigning its result directly keeps that contract. In the non-rating branch the variable is now assigned on every file track that has a Location, but it is only read to add to the list, so nothing carries over wrongly.

The comments need mending. The method summary says a track counts when its Location "exactly equals" FileaPth. That must now describe the normalized, case-insensitive comparison. The inline comment in the rating branch, which warns that case and separator differences are not counted, must be replaced by one that explains why we normalize, while keeping the note that the first entity wins.

What stays the same: one AddFiles call, the 100 ms polling loop, the UpdatePlaylists call, how successcount is accumulated rather than reset, and the early exit for an empty list. Callers pass the same arguments and get the same types back. They only see more matches where the paths differ in case, separators, or segments that GetFullPath resolves. One limitation remains: short 8.3 names or paths that reach the same file through a junction are still not treated as equal, since GetFullPath does not resolve those.

A test should import a file whose entity path differs from the on-disk casing, for example by upper-casing one folder segment. It should then assert that the entity appears in SuccessFileList and that successcount grows by one. With containRatingAndPlayCount true, the track's Rating and PlayedCount should equal the entity's values. A second case should use forward slashes in FileaPth. A third should give two entities with the same path in different case, and check that only the first is added for that track.

@@ -323,8 +323,9 @@
         /// <summary>
         /// Ensures a connection: InitApp when unconnected, ReStartCom when the process is gone. All
         /// paths go to iTunes in one AddFiles call, and the method blocks, polling every 100 ms,
-        /// until iTunes finishes. Each returned file track whose Location exactly equals an
-        /// entity's FileaPth adds that entity to SuccessFileList. With containRatingAndPlayCount,
+        /// until iTunes finishes. Each returned file track whose Location names the same file as
+        /// an entity's FileaPth adds that entity to SuccessFileList; paths are compared as full
+        /// paths, ignoring case and treating '/' as '\'. With containRatingAndPlayCount,
         /// its play count, rating and played date are also written to the track. successcount is
         /// increased, not reset, so it can total across calls; an empty list does nothing.
         /// </summary>
@@ -383,16 +384,14 @@
                                     file = (IITFileOrCDTrack)track;
                                     if (file.Location != null)
                                     {
-                                        // string.Equals is an exact, case-sensitive match, so a
-                                        // Location that differs only in case or separators is not
-                                        // counted. When paths are duplicated, the first entity
-                                        // wins.
-                                        var matchedFiles = files.Where(f => f.FileaPth.Equals(file.Location));
-                                        if (matchedFiles != null && matchedFiles.ToList().Count > 0)
+                                        // Windows paths are case-insensitive and iTunes may report
+                                        // a Location whose case or separators differ from the path
+                                        // that was passed in, so compare normalized full paths.
+                                        // When paths are duplicated, the first entity wins.
+                                        UnitFileEntityValue = FindFileByLocation(files, file.Location);
+                                        if (UnitFileEntityValue != null)
                                         {
-                                            UnitFileEntityValue = matchedFiles.First();
                                             SuccessFileList.Add(UnitFileEntityValue);
-
                                         }
                                     }
                                 }
@@ -420,12 +419,10 @@
                                     file = (IITFileOrCDTrack)track;
                                     if (file.Location != null)
                                     {
-                                        var matchedFiles = files.Where(f => f.FileaPth.Equals(file.Location));
-                                        if (matchedFiles != null && matchedFiles.ToList().Count > 0)
+                                        UnitFileEntityValue = FindFileByLocation(files, file.Location);
+                                        if (UnitFileEntityValue != null)
                                         {
-                                            UnitFileEntityValue = matchedFiles.First();
                                             SuccessFileList.Add(UnitFileEntityValue);
-
                                         }
                                     }
                                 }
@@ -441,6 +438,47 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Returns the first entity whose FileaPth names the same file as location, or null when
+        /// none does. Entities with a null or empty FileaPth never match.
+        /// </summary>
+        private static UnitFileEntity FindFileByLocation(List<UnitFileEntity> files, string location)
+        {
+            string target = NormalizeFilePath(location);
+            if (string.IsNullOrEmpty(target))
+            {
+                return null;
+            }
+            foreach (var f in files)
+            {
+                if (string.Equals(NormalizeFilePath(f.FileaPth), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns '/' into '\', resolves the full path when possible and drops trailing
+        /// separators. Null or empty input gives an empty string.
+        /// </summary>
+        private static string NormalizeFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            string normalized = path.Replace('/', '\\');
+            try
+            {
+                normalized = Path.GetFullPath(normalized);
+            }
+            catch
+            { }
+            return normalized.TrimEnd('\\');
         }
         #endregion
 
